Changing the reload time of a time-based magazine during a reload throws away the progress already made. The timer starts again from zero with the new length. A power-up that shortens the reload mid-way can therefore make the player wait longer than without it. The progress bar also drops back to empty. Changing the reload time while reloading should keep the share of the reload already done and finish the rest at the new pace. The current reload time should be readable back. Reported progress should always stay between 0 and 1, even for a reload time of zero.

The magazine runs a single one-shot GameplayTimer. StartMagazineCooldown zeroes _localTimer, cancels the timer, sets its length to reloadTime, points onTimerEnd at endMagazineCooldown and resets it. Update ticks the timer only while magazineProperties.IsLoaded() is false. It also adds Time.deltaTime to _localTimer and reports _localTimer / reloadTime through CooldownProgressEvent. When the timer ends, the magazine refills, and with autoReload the timer is armed again.

The ReloadTime property has only a setter. It stores the value, cancels the timer and calls StartMagazineCooldown. That is fine when the magazine is full, but wrong in the middle of a reload. StartMagazineCooldown always zeroes _localTimer and gives the timer the full new length, so whatever had already elapsed is lost. Take reloadTime 4 with _localTimer at 3, which is three quarters done, and set ReloadTime to 2. Today the progress falls from 0.75 to 0 and the refill comes 2 seconds later. A shorter reload time has made this reload take 5 seconds in total instead of 4. The player sees the bar empty out. A slow-down does the opposite kind of damage. With reloadTime 4, _localTimer at 1 and a new value of 8, the refill comes 8 seconds later, which is 9 in total and not the 7 the new pace implies.

What I want is for the setter to keep the fraction. If a reload is under way, I read the progress first, then store the new reloadTime. The elapsed time becomes progress times the new reloadTime, and the timer is armed for only what is left. In the first example _localTimer becomes 0.5 × 2 = 1... no, 0.75 × 2 = 1.5, and the timer runs for 0.5 seconds. The bar stays at 0.75 and then climbs to 1 as _localTimer reaches 2. In the second example _localTimer becomes 0.25 × 8 = 2 and the timer runs for 6 seconds, so the bar stays at 0.25.

Scaling _localTimer along with the length matters because Update keeps dividing _localTimer by reloadTime. After the change both clocks agree again: the timer ends when _localTimer has grown by the remaining length, so it reaches the new reloadTime. Both advance once per Update. The GameplayTimer probably counts frame time the same way in Tick, so the two should stay in step as they already do today.

Another way would be to drop the GameplayTimer and drive the refill from _localTimer alone. The file already relies on the timer's Cancel, length, onTimerEnd and ResetTimer, though, and it creates and destroys the timer object in Start and Destroy. Rewriting all that is more than this needs. The timer exposes a length and a restart, which is enough: arming it with the remaining time is all a resume requires.

To avoid a second copy of the arming code, I split StartMagazineCooldown. The cancel, length, onTimerEnd and ResetTimer sequence moves into a private ArmMagazineCooldown that takes a length. StartMagazineCooldown keeps its null check, zeroes _localTimer and arms with reloadTime, so it behaves exactly as before. It stays protected with the same name, and RewardHasBeenEarned, Reload and endMagazineCooldown keep calling it unchanged. A new private ResumeMagazineCooldown takes the elapsed time, sets _localTimer to it and arms with reloadTime minus elapsed.

The remaining time can be zero or less. That happens when the new reload time is zero or negative, or when the progress was already complete. I do not want to hand the timer a zero length, because I do not know how GameplayTimer treats that. Instead, ResumeMagazineCooldown cancels the timer, zeroes _localTimer and calls endMagazineCooldown directly, so setting the reload time to zero mid-reload refills at once. This cannot recurse. With autoReload, endMagazineCooldown calls StartMagazineCooldown, which only arms the timer. The callback fires later from Tick, never from inside the arming.

Deciding whether a reload is under way needs a check of its own. I use a private IsReloading that requires three things: the timer exists, the magazine is not loaded, and _localTimer is above zero. The last condition is not what guards against staleness, though: without autoReload, _localTimer keeps its final value after a refill. That stale value must not count as progress, and the IsLoaded check already excludes it. With _localTimer at zero, resuming and restarting are the same thing, so that case falls through to the old StartMagazineCooldown path. Before Start runs, magazineReloadCooldown is null. The check short-circuits before touching magazineProperties, and the setter only stores the value, as StartMagazineCooldown's early return does today.

The setter keeps the old order. It stores the value, and it still cancels the timer when the timer exists. Only the final call changes, depending on whether a reload was in progress. Progress and the reloading flag are read before reloadTime is overwritten, because afterwards the fraction would be computed against the wrong length. I also add a getter, so a caller such as a power-up can read the current value and scale it.

Progress reporting gets a small private ReloadProgress property. Today Update divides by reloadTime directly. A reload time of zero gives Infinity, or NaN when _localTimer is also zero, and an overshooting frame can push the value past 1. The setter now needs the same fraction, so both use one definition. It returns 1 when reloadTime is zero or less, and otherwise clamps _localTimer / reloadTime with Mathf.Clamp01. For ordinary values below 1 nothing changes in what Update reports. For a frame where _localTimer briefly exceeds reloadTime, the listener now gets 1 instead of something like 1.02. I keep ReloadProgress private so no new public surface appears beyond the getter.

The rest of the file stays as it is. RewardHasBeenEarned still restarts from zero, which is what an ammo reward is meant to do. Reload still restarts, spends a shell and raises BulletHasBeenUsed. Destroy and Start are untouched. The header comment says that each start sets the timer length to reloadTime and that every restart zeroes _localTimer. Neither is true of a resume, so I reword it to separate a fresh start from a resume and to mention the clamped progress.

Tests should pin several things, driving Update with a known frame time. Set ReloadTime halfway through a reload and check that the next reported progress still equals the fraction from before. Check that the refill happens after the remaining share of the new length. Setting ReloadTime to 0 mid-reload should refill immediately. Setting it while the magazine is loaded should behave as before, with a full-length timer and _localTimer at 0. Reported progress should never go above 1 or become NaN when reloadTime is 0. The existing napalm setup builds the controller with only magazineProperties and no timer, so the setter's null path must keep working there.

@@ -1,9 +1,12 @@
 /*
- * A magazine driven by one one-shot reload timer. Each start sets its length to reloadTime; when
- * it ends the magazine refills and, with autoReload, the timer starts again. Update ticks it only
- * while the magazine is not loaded and adds frame time to _localTimer, which every restart zeroes.
+ * A magazine driven by one one-shot reload timer. A fresh start sets its length to reloadTime;
+ * when the reload time is changed during a reload, the timer is armed only for what is left of
+ * the new length, so the share of the reload already done is kept. When the timer ends the
+ * magazine refills and, with autoReload, the timer starts again. Update ticks it only while the
+ * magazine is not loaded and adds frame time to _localTimer, the time elapsed in the current
+ * reload, which every fresh start zeroes.
  * Reload restarts the timer, spends a shell and raises BulletHasBeenUsed; the reload progress is
- * reported through CooldownProgress.
+ * reported through CooldownProgress and always lies between 0 and 1.
  */
 using UnityEngine;
 
@@ -26,20 +29,52 @@
 	#endregion
 	
 	/// <summary>
-	/// Setting the reload time cancels the timer and restarts it with the new length.
+	/// The time a full reload takes. Setting it during a reload keeps the share of the reload
+	/// already done and arms the timer for what is left of the new length; otherwise the timer
+	/// is cancelled and restarted with the new length.
 	/// </summary>
 	public float ReloadTime
 	{
+		get
+		{
+			return reloadTime;
+		}
         set
 		{
+			bool reloading = IsReloading();
+			float progress = ReloadProgress;
+
             reloadTime = value;
 			if (magazineReloadCooldown != null)
 			{
 				magazineReloadCooldown.Cancel();
 			}
-			StartMagazineCooldown();
+			if (reloading)
+			{
+				ResumeMagazineCooldown(progress * reloadTime);
+			}
+			else
+			{
+				StartMagazineCooldown();
+			}
         }
     }
+
+	/// <summary>
+	/// Share of the current reload that is done, between 0 and 1. A reload time of zero or less
+	/// counts as done.
+	/// </summary>
+	private float ReloadProgress
+	{
+		get
+		{
+			if (reloadTime <= 0)
+			{
+				return 1;
+			}
+			return Mathf.Clamp01(_localTimer / reloadTime);
+		}
+	}
 
 	#region methods
 	
@@ -84,7 +119,7 @@
 		{
 			magazineReloadCooldown.Tick();
 			_localTimer += Time.deltaTime;
-			CooldownProgressEvent(_localTimer / reloadTime);
+			CooldownProgressEvent(ReloadProgress);
 		}
 	}
 
@@ -110,9 +145,39 @@
 		}
 		
 		_localTimer = 0;
-
+		ArmMagazineCooldown(reloadTime);
+	}
+	
+	/// <summary>
+	/// Restarts the reload timer as if elapsed seconds of the current reload had already passed.
+	/// With nothing left of the reload, the magazine refills at once.
+	/// </summary>
+	private void ResumeMagazineCooldown(float elapsed)
+	{
+		if(magazineReloadCooldown == null)
+		{
+			return;
+		}
+		
+		float remaining = reloadTime - elapsed;
+		
+		if(remaining <= 0)
+		{
+			// Do not hand the timer an empty length: finish the reload now.
+			magazineReloadCooldown.Cancel();
+			_localTimer = 0;
+			endMagazineCooldown();
+			return;
+		}
+		
+		_localTimer = elapsed;
+		ArmMagazineCooldown(remaining);
+	}
+	
+	private void ArmMagazineCooldown(float length)
+	{
 		magazineReloadCooldown.Cancel();
-		magazineReloadCooldown.length = reloadTime;
+		magazineReloadCooldown.length = length;
 		magazineReloadCooldown.onTimerEnd = endMagazineCooldown;
 		magazineReloadCooldown.ResetTimer();
 	}
@@ -130,6 +195,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// A reload is under way when the timer exists, the magazine is not loaded and some time
+	/// of the reload has already passed.
+	/// </summary>
+	private bool IsReloading()
+	{
+		return (magazineReloadCooldown != null) && !magazineProperties.IsLoaded() && (_localTimer > 0);
+	}
+	
 	public void Reload()
 	{
 		StartMagazineCooldown();
